Saving a booking's baggage always keeps the stored required baggage when the incoming data carries a different one, so a caller who deliberately corrects that requirement has the correction silently overwritten. Callers of both the blocking and the async baggage save should be able to ask for the required baggage they supply to replace the stored one. Incoming baggage without a requirement must still inherit the stored one, even then. A requirement replaced this way should count as a baggage change, so the change time moves. Callers who do not ask for this must see no difference.

SetAllBaggage and SetAllBaggageAsync both compare each stored baggage with its counterpart in the new data. When the stored one has a RequiredBaggage and Same says the new one differs, the stored value is written onto the new item and a debug message says it is inherited. There is no way around this: the condition looks only at the two items, never at what the caller intends.

That default is sensible for data that comes back from a reservation system, because such data probably knows nothing about a requirement recorded earlier, and a plain refresh must not lose it. It is wrong for a caller who sets RequiredBaggage on purpose. Their value is overwritten before the save, on the very object they passed in, and the only trace is a debug line. So the gap is a missing way to state intent, not a faulty comparison.

I want the choice to be an optional argument on both methods, off by default. Existing code calls SetAllBaggage with a context and a baggage list, and SetAllBaggageAsync with a context, a list and a token; those calls keep compiling and get the same outcome as now. On the async method the new argument goes after the token, so the positional arguments in use today do not move.

Simply skipping the inheritance when the option is on would be the shortest route, but it does too much. A list usually holds several items, and a caller correcting one of them may leave RequiredBaggage null on the others. Skipping the step would let those nulls go on to the save and drop requirements nobody meant to touch. I therefore read null as "nothing said": only a RequiredBaggage that is actually present replaces the stored one, and null still inherits. The consequence is that this option cannot clear a requirement, which I accept, since clearing is a different request and deserves an explicit form of its own.

Take a stored requirement of one piece and a new item that asks for two pieces. Under the present lines, the new item is non-null, the stored requirement is non-null and Same returns false, so the item ends up with one piece. With the option off, the new lines reach the same assignment and the same message. With the option on, the item keeps two pieces, a message says the requirement is replaced, and the step reports true. For a new item with a null requirement against the same stored one piece, both settings give one piece, exactly as today.

The change time needs care. BaggageChangeDetected is set only when hasChange is true, and hasChange comes from SameBaggage. I do not know that SameBaggage looks at RequiredBaggage; that still has to be checked. If it does not, replacing a requirement would alter stored data while leaving the old change time, which contradicts the idea that only a save that changes nothing keeps it. So a replacement feeds hasChange itself. If SameBaggage already notices the difference, the extra true does no harm, because the flag is only ever combined with or. An inherited requirement reports false, so the default path never moves the time for a new reason.

The rule now has three outcomes instead of two: nothing to settle, replaced, inherited. Writing that out twice, once in each method, invites the two to drift apart. I put it in one private method next to them, which takes the stored item, the new item and the option and returns whether a replacement took place. It contains no waiting, so the blocking and async paths can share it as it stands. I leave the rest of the two loops alone, since merging them entirely would be a larger rearrangement than this need justifies.

The early exit in that method has to be the exact negation of today's condition: no counterpart, no stored requirement, or Same returning true. The order matters as well, because the stored requirement must be known to be non-null before Same is called on it. When the stored requirement is null, the new one already survives today, so the option makes no difference there, and the step does not report it as a replacement.

The comment in the blocking method says that a stored RequiredBaggage always wins. That stops being true, so it has to describe the exception and the effect on the change flag. The parameter documentation should state the default plainly, because someone reading only the signature needs to know that leaving the argument out preserves the stored value.

Tests should run against both methods and pin four cases: differing requirements with the option off, where the stored one wins; the same with the option on, where the new one is kept and BaggageChangeDetected moves; a null new requirement with the option on, where the stored one is inherited; and equal requirements on otherwise identical baggage with the option on, where the change time stays put. The last one guards against treating the mere use of the option as a change.

@@ -357,7 +357,11 @@
 		/// </summary>
 		/// <param name="context"></param>
 		/// <param name="newBaggages"></param>
-		public void SetAllBaggage(DataContext context, IEnumerable<PassengerBaggage> newBaggages)
+		/// <param name="replaceRequired">
+		/// true lets a RequiredBaggage given in newBaggages replace a different stored one;
+		/// by default the stored one is kept
+		/// </param>
+		public void SetAllBaggage(DataContext context, IEnumerable<PassengerBaggage> newBaggages, bool replaceRequired = false)
 		{
 			if (newBaggages == null)
 				throw new ArgumentNullException("newBaggages");
@@ -393,13 +397,9 @@
 						hasChange = true;
 					}
 
-					// A stored RequiredBaggage always wins over a different one in the new data.
-					if (newBaggage != null && currentPassengerBaggage.RequiredBaggage != null &&
-					    !currentPassengerBaggage.RequiredBaggage.Same(newBaggage.RequiredBaggage))
-					{
-						newBaggage.RequiredBaggage = currentPassengerBaggage.RequiredBaggage;
-						_logger.Debug("RequiredBaggage is inherited: {@Baggage}", newBaggage);
-					}
+					// A stored RequiredBaggage wins over a different one in the new data, unless the
+					// caller asks to replace it. A replaced one counts as a change.
+					hasChange |= ResolveRequiredBaggage(currentPassengerBaggage, newBaggage, replaceRequired);
 				}
 
 				// BaggageChangeDetected is set only on a difference, so a save that changes
@@ -422,7 +422,12 @@
 		/// <summary>
 		/// async version of SetAllBaggage
 		/// </summary>
-		public async Task SetAllBaggageAsync(DataContext context, IEnumerable<PassengerBaggage> newBaggages, CancellationToken ct)
+		/// <param name="context"></param>
+		/// <param name="newBaggages"></param>
+		/// <param name="ct"></param>
+		/// <param name="replaceRequired">same meaning as in SetAllBaggage</param>
+		public async Task SetAllBaggageAsync(DataContext context, IEnumerable<PassengerBaggage> newBaggages, CancellationToken ct,
+			bool replaceRequired = false)
 		{
 			if (newBaggages == null)
 				throw new ArgumentNullException("newBaggages");
@@ -455,12 +460,7 @@
 						hasChange = true;
 					}
 
-					if (newBaggage != null && currentPassengerBaggage.RequiredBaggage != null &&
-					    !currentPassengerBaggage.RequiredBaggage.Same(newBaggage.RequiredBaggage))
-					{
-						newBaggage.RequiredBaggage = currentPassengerBaggage.RequiredBaggage;
-						_logger.Debug("RequiredBaggage is inherited: {@Baggage}", newBaggage);
-					}
+					hasChange |= ResolveRequiredBaggage(currentPassengerBaggage, newBaggage, replaceRequired);
 				}
 
 				if (hasChange)
@@ -474,6 +474,30 @@
 				_propertyLock.Release();
 			}
 			// ReSharper restore InconsistentlySynchronizedField
+		}
+
+		/// <summary>
+		/// settles RequiredBaggage of a new baggage against its stored counterpart
+		/// </summary>
+		/// <returns>true, if the stored RequiredBaggage is replaced by the new one</returns>
+		private bool ResolveRequiredBaggage(PassengerBaggage stored, PassengerBaggage newBaggage, bool replaceRequired)
+		{
+			// Nothing to settle without a counterpart, without a stored value or on same values.
+			if (newBaggage == null || stored.RequiredBaggage == null ||
+			    stored.RequiredBaggage.Same(newBaggage.RequiredBaggage))
+				return false;
+
+			// A missing RequiredBaggage in the new data never clears the stored one, it is
+			// inherited even when replacing is asked for.
+			if (replaceRequired && newBaggage.RequiredBaggage != null)
+			{
+				_logger.Debug("RequiredBaggage is replaced: {@Baggage}", newBaggage);
+				return true;
+			}
+
+			newBaggage.RequiredBaggage = stored.RequiredBaggage;
+			_logger.Debug("RequiredBaggage is inherited: {@Baggage}", newBaggage);
+			return false;
 		}
 
 		public async Task<bool> CollectRequiredBaggageConditionsAsync(DataContext context, CancellationToken ct)
